If the last loader of a bundle is destroyed while that bundle is still opening, its entry is dropped at once. A load of the same path in the meantime then starts a second open of the same file while the first is still under way. That second open will probably fail, so the caller gets null even though the file is fine. Separately, if the module is destroyed mid-open, the bundle being opened is never unloaded. A bundle that is still opening should be joined rather than opened again, and no open should be left behind.

Today `Load` keys every bundle by its full path in `m_bundles`. A first request creates a `BundleInfo`, adds it to the dictionary and starts `OpenBundle`. Later requests for the same path add their loader to that entry, and if the entry is already opened they are delivered at once. `DestroyBundleLoader` removes the loader from `info.loaders`. When the list becomes empty it removes the dictionary entry and unloads the bundle if one is there. It does this whether or not the open has finished.

That unconditional removal is where the trouble starts. Take a loader A for path F whose open is still in flight, and destroy it. Then `m_bundles` no longer contains F, but `LoadFromFileAsync(F)` is still running. If a loader B for F arrives before that request finishes, `TryGetValue` fails. `Load` builds a fresh `BundleInfo` and starts a second `OpenBundle`, which calls `LoadFromFileAsync(F)` again. Unity refuses to hold two bundles built from the same file, and it most probably treats a pending load the same way. So B's request most likely ends with a null `assetBundle`, and B's callback gets null. Meanwhile the first coroutine finishes, sees that the dictionary's entry for F is not its own `info`, and unloads the bundle it just opened. The file was good, but B's caller is told it is not.

This pattern is likely in practice. Screens open and close quickly, and a loader such as the map background loader is probably destroyed and recreated as the player moves. A destroy followed at once by a reload of the same bundle is exactly the case that breaks.

The second, smaller gap is `OnDestroy`. It unloads `info.bundle` for every entry, but for an entry that is still opening `info.bundle` is still null. The coroutine stops with the module, so nothing ever picks up the result of the pending `AssetBundleCreateRequest`. That bundle finishes loading with no owner and stays loaded.

My fix is to keep an entry in `m_bundles` for as long as its open is in flight, even when no loader is left. `DestroyBundleLoader` still removes the loader. When the list becomes empty and `info.isOpened` is false, it now returns without touching the dictionary. `Load` needs no change: it finds the existing, unopened entry, adds its loader, and waits for `OpenBundle` to deliver it. `OpenBundle` becomes the owner of the final decision. When the request completes, it records the bundle and marks the entry opened. If `info.loaders` is empty at that point, it removes the entry and unloads the bundle. Otherwise it delivers to every loader as before.

I considered keeping the present removal and instead making `OpenBundle` hand its result to whichever entry replaced it. That leaves the double `LoadFromFileAsync` in place, and that is the call that fails. Another option is to cancel the first request, but Unity cannot cancel an `AssetBundleCreateRequest`. Keeping the one entry alive until its only open resolves is the only way the file is ever opened once at a time.

For `OnDestroy` I keep the request on the `BundleInfo`, cleared once the open completes. When the module goes away with an entry still unopened, reading `request.assetBundle` forces the load to finish. The result goes into `info.bundle`, and the existing unload picks it up. That stalls for each bundle still opening at teardown, which is acceptable. It is also the only way to get a handle that can be unloaded.

With entries kept alive this way, the identity check in `OpenBundle` becomes unnecessary. An entry is only removed after its open has finished, either by `DestroyBundleLoader` on an opened entry or by `OpenBundle` itself. So while a coroutine is running, the dictionary's entry for its path is always its own `info`. The new test is simply whether any loader is left. The existing comment, "Every loader was destroyed while the bundle was opening.", stays true for that branch.

Example one: load F with loader A, destroy A before the open completes, then load F with loader B. Under the present lines, B starts a second open of F that probably yields null, so B's callback gets null and the first bundle is unloaded unused. Under the new lines, destroying A leaves the F entry in place with zero loaders. B joins it, and when the request completes `info.loaders` holds B. B receives the real bundle exactly once.

Example two: load F with loader A, destroy A, and make no further request. Today the entry vanishes at once and the coroutine unloads the bundle when it opens. After the change the entry remains until the open completes, then `OpenBundle` sees zero loaders, removes it and unloads the bundle. The end state is the same, only reached a little later.

Some edge cases and visible differences. A loader destroyed from inside another loader's callback during the delivery loop finds the entry opened, so it follows the old path of removal and unload. A failed open with no loaders left removes the entry and skips the unload, since `info.bundle` is null. `LoaderSnapshot` can now list an entry with 0 loaders that is merely opening. To keep that from looking like a leak, the line gains an " (opening)" suffix while `isOpened` is false. For opened entries the text is unchanged. The doc comment on `DestroyBundleLoader` also gains a clause: a bundle still opening is unloaded as soon as it opens.

A test should cover three things. First, destroy then reload the same path before the first open finishes, and check that the second callback receives a non-null bundle exactly once. Second, destroy the only loader mid-open, wait, and check that the path is gone from the snapshot and the bundle is no longer among the loaded bundles. Third, destroy the module mid-open and check that no bundle for that file remains loaded.

@@ -30,6 +30,8 @@
     {
         public AssetBundle bundle = null;
         public bool isOpened = false;
+        // The open under way; null once the bundle is opened.
+        public AssetBundleCreateRequest request = null;
         public List<AssetBundleLoader> loaders = new List<AssetBundleLoader>();
     }
 
@@ -40,6 +42,12 @@
     {
         foreach (BundleInfo info in m_bundles.Values)
         {
+            // The open's coroutine dies with this module; finish the open here so its bundle is not left loaded.
+            if (!info.isOpened && info.request != null)
+            {
+                info.bundle = info.request.assetBundle;
+                info.request = null;
+            }
             if (info.bundle)
                 info.bundle.Unload(true);
         }
@@ -140,15 +148,17 @@
 
     private IEnumerator OpenBundle(string fullPath, BundleInfo info)
     {
-        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(fullPath);
-        yield return request;
-
-        info.bundle = request.assetBundle;
+        info.request = AssetBundle.LoadFromFileAsync(fullPath);
+        yield return info.request;
+
+        info.bundle = info.request.assetBundle;
+        info.request = null;
         info.isOpened = true;
-        BundleInfo current;
-        if (!m_bundles.TryGetValue(fullPath, out current) || current != info)
+        // The entry stays in m_bundles while opening, so it is still this info here.
+        if (info.loaders.Count == 0)
         {
             // Every loader was destroyed while the bundle was opening.
+            m_bundles.Remove(fullPath);
             if (info.bundle)
                 info.bundle.Unload(true);
             yield break;
@@ -176,7 +186,8 @@
     }
 
     /// <summary>
-    /// Drops the loader's pending callback. The last loader of a bundle unloads it with its assets.
+    /// Drops the loader's pending callback. The last loader of a bundle unloads it with its assets;
+    /// a bundle still opening is unloaded as soon as it opens, unless a new loader has joined it.
     /// </summary>
     public void DestroyBundleLoader(AssetBundleLoader loader)
     {
@@ -190,6 +201,10 @@
             return;
         info.loaders.Remove(loader);
         if (info.loaders.Count > 0)
+            return;
+        // An open still under way keeps its entry, so a new load of the same file joins it
+        // instead of opening the file a second time; OpenBundle unloads it if no loader is left.
+        if (!info.isOpened)
             return;
         m_bundles.Remove(loader.bundlePath);
         if (info.bundle)
@@ -200,7 +215,7 @@
     {
         foreach (KeyValuePair<string, BundleInfo> pair in m_bundles)
         {
-            Debug.LogFormat("[AssetBundleModule] {0} : {1} loader(s)", pair.Key, pair.Value.loaders.Count);
+            Debug.LogFormat("[AssetBundleModule] {0} : {1} loader(s){2}", pair.Key, pair.Value.loaders.Count, pair.Value.isOpened ? string.Empty : " (opening)");
         }
     }
 
